The point at which a finger-prick recording session counts as over is fixed at 16 minutes inside the session-timer handler. Nothing outside the class can change it, so a different limit needs a code change and a rebuild. That gets in the way of trying shorter limits against the firmware's early-stop behaviour, and of testing the behaviour without waiting 16 minutes. The recording details should expose the maximum duration as a setting that can be read and changed. The default stays at 16 minutes, values that are zero or negative are refused, and interested parties are told when it changes.

Today `_onTraceAnalysisSessionTickPeriodElapsed` compares `CurrentSessionTimer.ElapsedTime` against `TimeSpan.FromMinutes(16)` on every tick. Once the comparison holds, it publishes a `MaxRecordingDurationElapsedEvent` through `_domainEventPublisher`, guarded by the `_maxRecordingDurationElapsedEventBeingHandled` flag under a lock. The 16 appears only as a literal in that condition and in the comments that explain it. The comment above the flag gives the reason: the device firmware ends recordings early after a while, so the software chooses its own cut-off. That is exactly the kind of value someone wants to tune, and today it can't be tuned.

The missing piece is a public setting on the class for that limit, with 16 minutes kept as the default so current behaviour is unchanged. I will add a `MaxRecordingDuration` property of type `TimeSpan`, backed by a private field. The field is initialised from a public static readonly `DefaultMaxRecordingDuration` of `TimeSpan.FromMinutes(16)`, so the old number still has a name and one home. The handler then compares against the property instead of the literal.

I considered making the limit a constructor parameter. The constructor is almost certainly called from dependency-injection wiring elsewhere, and changing its signature would break those callers. A settable property matches the rest of the class, which already exposes `SelectedElectrolyteType`, `IsSampleSelected` and similar values as mutable properties with change events. I also considered reading the limit from `UserSettings`, next to the electrolyte settings. That would change the stored settings shape, which saved data may depend on, so I leave persistence alone. Whoever owns the settings can later feed the property from there.

For the setter I follow the pattern of `SelectedElectrolyteType`: only when the value actually differs does it store it and raise `MaxRecordingDurationChanged`, an `EventHandler<TimeSpan>` carrying the new value. It does not copy `IsSampleSelected` or `CurrentRecordingState`, which fire even for the same value. A UI bound to this setting only needs to hear about real changes. A zero or negative duration makes no sense: with a limit of zero, every tick would satisfy `ElapsedTime >= limit` and the session would end immediately. So the setter throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero`, and the check runs before the equality test so that a bad value always fails loudly. Storing a bad value silently, or clamping it, would hide a caller bug.

Two examples show the effect. With the default untouched and the timer at 15:59, `ElapsedTime >= 00:16:00` is false under both the present and the new code, so nothing is published. At 16:00 both publish. Now suppose a caller sets `MaxRecordingDuration` to 8 minutes while a session is at 10 minutes elapsed. The present code publishes nothing until 16 minutes. The new code compares 00:10:00 against 00:08:00 on the next tick and publishes straight away. That is the intended meaning of lowering the limit mid-session. It also follows the existing repeat behaviour, since the handler keeps publishing on later ticks until the timer is stopped or reset. Raising the limit mid-session simply pushes the cut-off back.

The tick handler may run on a timer thread while the property is set from the UI thread. A `TimeSpan` is a single 64-bit value, and reading it twice in one check could in principle see two different values. So the handler reads the property once into a local and compares against that. I am not adding a lock around the property. A reader that sees the old limit for one more tick is harmless, and the existing lock in the handler only protects the re-entrancy flag.

Several comments become inaccurate with this change and need mending. The handler's summary says "16 minutes or more". The comment inside the handler speaks of "once 16 minutes have passed". The comment above `_maxRecordingDurationElapsedEventBeingHandled` says the event is selected "after 16 minutes". I will reword all three to talk about the configurable maximum, note that 16 minutes is the default, and keep the firmware explanation, since that is still why the default exists.

The new members sit where their neighbours are. The property and the static default go beside `CurrentSessionTimer`, because they describe the session. The event goes after `SelectedElectrolyteTypeChanged`, at the end of the event block. The backing field goes with the other private fields at the bottom of the class. The constructor does not change. The field initialiser runs before the constructor body, and static readonly fields are initialised before any instance, so the default is in place before the timer's `TickPeriodElapsed` handler is attached.

The property lives on `RecordingDetails` only. `IRecordingDetails` is defined elsewhere, and callers that hold just the interface probably can't reach the setting until the interface also declares it. That follow-up still has to be checked against the interface and its other implementations. Nothing about the existing members, events or defaults changes, so current callers compile and behave as before.

A test should pin down these cases. A fresh instance reports 16 minutes. A tick at 15:59 with the default publishes nothing, and a tick at 16:00 publishes once. Setting 8 minutes and ticking at 10 minutes publishes. Setting the same value twice raises `MaxRecordingDurationChanged` only once. Setting `TimeSpan.Zero` or a negative span throws and leaves both the previous value and the event untouched. The timer can be faked through `ITraceAnalysisSessionTimer`, by raising `TickPeriodElapsed` with a chosen `ElapsedTime`, and publishing can be checked against a fake `IDomainEventPublisher`.

@@ -28,7 +28,7 @@
     private IRecordingDetailsValidityChecker _recordingDetailsValidityChecker;
 
     // This is used to prevent a MaxRecordingDurationElapsedEvent from being triggered when we handle it.
-    // We select the MaxRecordingDurationElapsed event after 16 minutes as there are some issues with the device firmware that mean it ends early after a while.
+    // We select the MaxRecordingDurationElapsed event after MaxRecordingDuration (16 minutes by default) as there are some issues with the device firmware that mean it ends early after a while.
     private bool _maxRecordingDurationElapsedEventBeingHandled;
 
     /// <summary>
@@ -154,6 +154,34 @@
     public ITraceAnalysisSessionTimer CurrentSessionTimer { get; }
 
     /// <summary>
+    /// Session length used when no other maximum recording duration has been set.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRecordingDuration = TimeSpan.FromMinutes(16);
+
+    /// <summary>
+    /// Session length after which a MaxRecordingDurationElapsedEvent is published.
+    /// Must be greater than zero; defaults to DefaultMaxRecordingDuration.
+    /// Changing it during a session takes effect on the next timer tick.
+    /// </summary>
+    public TimeSpan MaxRecordingDuration
+    {
+        get => _maxRecordingDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum recording duration must be greater than zero.");
+            }
+
+            if (_maxRecordingDuration != value)
+            {
+                _maxRecordingDuration = value;
+                MaxRecordingDurationChanged?.Invoke(this, _maxRecordingDuration);
+            }
+        }
+    }
+
+    /// <summary>
     /// Event published when the state of the recording details changes
     /// </summary>
     public event EventHandler RecordingStateChanged;
@@ -165,13 +193,20 @@
     public event EventHandler<string> SelectedElectrolyteTypeChanged;
 
     /// <summary>
-    /// Publishes a MaxRecordingDurationElapsedEvent once the session timer has run for 16 minutes or more.
+    /// Event published with the new value when the maximum recording duration changes.
+    /// </summary>
+    public event EventHandler<TimeSpan> MaxRecordingDurationChanged;
+
+    /// <summary>
+    /// Publishes a MaxRecordingDurationElapsedEvent once the session timer has run for MaxRecordingDuration or more.
     /// </summary>
     private void _onTraceAnalysisSessionTickPeriodElapsed(object sender, EventArgs e)
     {
-        // Checked on every tick, so once 16 minutes have passed the event is published again on
-        // each later tick until the timer is stopped or reset.
-        if (CurrentSessionTimer.ElapsedTime >= TimeSpan.FromMinutes(16))
+        // Checked on every tick, so once the maximum recording duration has passed the event is
+        // published again on each later tick until the timer is stopped or reset.
+        // Read once so a concurrent change cannot be seen half-way through the check.
+        var maxRecordingDuration = MaxRecordingDuration;
+        if (CurrentSessionTimer.ElapsedTime >= maxRecordingDuration)
         {
             // The flag is only tested and set inside the lock, so a tick arriving during
             // publishing returns early instead of publishing a second event.
@@ -220,5 +255,6 @@
     private bool _isSampleSelected = true;
     private IEnumerable<string> _electrolyteTypes = new List<string>();
     private string _selectedElectrolyteType = "";
+    private TimeSpan _maxRecordingDuration = DefaultMaxRecordingDuration;
     private object _maxRecordingDurationElapsedEventHandlerLock = new ();
 }
